The drifting bubbles in the shell panel don't adapt when the panel changes. If the shell scale changes, bubbles already on screen keep their old sprite size and rise speed until they happen to respawn. If the panel height shrinks, every bubble above the new top respawns at the bottom edge in the same frame, so they form a visible clump. If the screen gets narrower, bubbles past the new right edge are clipped away and that part of the field stays empty. Bubbles should carry over smoothly to a new width, height or scale. This matters whenever the settings or the window size change.

Today a bubble's geometry is decided only at spawn time inside MoveBubbles. When a bubble has never spawned (Y below 0), or has risen more than 16 scaled pixels past the panel top, it gets a random X in the screen width. It gets a Y, a speed of Random.Range(12, 30) times Scale over 2 (times 0.8 for large bubbles), and a sizeDelta of 8 times Scale times its size factor. After that, every frame only adds Speed times delta to Y and snaps the drawn position to the Scale grid. Nothing revisits X, Y, Speed or the rect size when the inputs behind them change.

Show calls Restyle when the font, the scale or the rounded panel height changes. The summary on Restyle says it reapplies every size that depends on font, scale or panel height, but bubbles are not part of it. So after a scale change the bubble rects keep the old size. Snapping and sway already use the new Scale, so old and new bubbles end up mixed on the same panel. Speeds also stay proportional to the old scale.

A height change is worse. Take a 540 px panel at scale 2 changed to 270 px. The respawn threshold becomes 270 + 32 = 302, so every bubble with Y between 302 and about 572 fails the test on the same frame. All of them are placed at Y 0.01, the later-respawn value, so they start together at the bottom edge and rise as a group. Going the other way, from 270 to 540, the bubbles stay spread over the lower half until they drift up, and the top half is empty for a while.

Width has the same gap, and Restyle never watches width at all. Going from 1920 to 1280 pixels, a bubble at X 1700 stays there. The panel's RectMask2D hides it, so it does not exist visually until it respawns. At scale 2 the slowest large bubble rises 9.6 px per second, so crossing a 540 px panel takes close to a minute.

My fix is to remember the width, height and scale the bubbles were last fitted to, and to map spawned bubbles onto new values before they move. X keeps its share of the width. Y keeps its share of the height. Speed scales by new over old Scale, which matches how the spawn formula already makes speed linear in Scale. The sprite size is recomputed with the same 8 times Scale times Size expression the respawn path uses. In the 540 to 270 example, a bubble at Y 400 goes to 200 instead of respawning, and one at Y 100 goes to 50. In the width example, X 1700 becomes about 1133.3. In a scale change from 2 to 3, a small bubble's rect goes from 16 to 24 px and a speed of 20 becomes 30.

I considered doing this in Restyle, since that is where the other scale-dependent sizes live. Two things speak against it. Restyle does not run on width changes, because Show only compares font, scale and height. Restyle also runs whether or not bubbles are drawn, but Show only calls MoveBubbles when bubbles are on and the panel is open. If I fit inside MoveBubbles and compare against the stored values, a change made while bubbles were off or the panel was closed is still caught the next time they move. Nothing is applied twice or lost. MoveBubbles already gets height and reads Screen.width, so the fitting step can take exactly the values the spawn code uses.

The fitting happens before the per-bubble loop, so the respawn test in the same frame sees the remapped Y. A bubble that ends up above the new top after proportional mapping can only get there if it was already past the old top. Such a bubble respawns as it would have anyway. Respawns are now limited to bubbles that were leaving regardless, rather than the whole upper part of the field.

Never-spawned bubbles (Y below 0) must be skipped. Their negative Y, together with Speed 0, is the marker the respawn path uses to scatter the first spawn at a random height. Scaling it would break that marker. On the very first call the stored values are still -1 and every bubble is unspawned, so the call only records the current width, height and scale. Spawning then proceeds as before.

Division needs guarding. If the stored height is zero (a height setting of zero rounds the panel to 0 px), there is no share to keep, so Y stays and the usual respawn takes over. The same holds for a stored width of zero or less. When Y is scaled I clamp it to at least 0.01. A very low bubble on a shrinking panel then never reaches exactly 0, and it never comes close to the negative range that means "never spawned". This is the same reason later respawns start at 0.01.

The comparison uses Mathf.Approximately for width and height, like the height check in Show, and plain equality for the integer scale. Speed and size are only touched when the scale really changed and a previous scale exists. A pure width or height change therefore leaves sprite sizes alone, and a fresh bubble spawned afterwards uses the current Scale through the existing spawn code. The Restyle summary becomes inaccurate once bubbles are handled elsewhere, so I will narrow it to the text and frame sizes and point to where bubbles are refitted.

Nothing public changes. Show, ShowFpsOnly, Rows, Columns, ScreenRect and the Set methods behave as they do now. The window code that drives the view each frame needs no change, and the fps box is unaffected. The pool size, spawn randomness, sway and grid snapping stay as they are.

A test should pin down a few cases. Shrinking height from 540 to 270 at scale 2 should move a bubble at Y 400 to Y 200 without respawning it. Changing scale from 2 to 3 should turn a small bubble's 16 px rect into 24 px and multiply its speed by 1.5. A width change from 1920 to 1280 should map X 1700 to about 1133. Unspawned bubbles should keep Y -1 through a fit. A fit from a stored height of 0 should leave Y untouched.

@@ -120,6 +120,13 @@
         /// </summary>
         int _scale = -1;
         float _panelHeight = -1;
+        /// <summary>
+        /// Screen width, panel height and scale that bubble positions, speeds and sizes were last
+        /// fitted to; all -1 until MoveBubbles first runs.
+        /// </summary>
+        float _bubbleWidth = -1;
+        float _bubbleHeight = -1;
+        int _bubbleScale = -1;
 
         readonly List<Bubble> _bubbles = new List<Bubble>();
 
@@ -342,8 +349,9 @@
         }
 
         /// <summary>
-        /// Reapplies every size that depends on font, scale or panel height; Show calls it only
-        /// when one of those changes.
+        /// Reapplies every text and frame size that depends on font, scale or panel height; Show
+        /// calls it only when one of those changes. Bubble sizes, speeds and positions are refitted
+        /// separately by FitBubbles the next time bubbles move.
         /// </summary>
         void Restyle()
         {
@@ -399,6 +407,9 @@
             // Capping the step at 0.1 s keeps one long frame from jumping bubbles far up.
             var delta = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             var width = Screen.width;
+            // Carries bubbles over to a new width, height or scale before they move, so a resize
+            // neither strands them off the panel nor respawns a crowd at the bottom at once.
+            FitBubbles(width, height);
             foreach (var bubble in _bubbles)
             {
                 // Respawns a bubble that was never spawned or that has risen 16 scaled pixels past
@@ -433,6 +444,42 @@
         }
 
         /// <summary>
+        /// Maps spawned bubbles onto a changed screen width, panel height or scale. Positions keep
+        /// their share of the width and height, speeds stay proportional to Scale as the spawn
+        /// formula makes them, and sprite sizes follow the new Scale. Runs from MoveBubbles rather
+        /// than Restyle, so changes made while bubbles are off or the panel is closed are caught
+        /// the next time bubbles move, and width changes, which never trigger Restyle, are seen too.
+        /// </summary>
+        void FitBubbles(float width, float height)
+        {
+            var scale = Scale;
+            if (Mathf.Approximately(width, _bubbleWidth) && Mathf.Approximately(height, _bubbleHeight) &&
+                scale == _bubbleScale)
+                return;
+
+            foreach (var bubble in _bubbles)
+            {
+                // Never-spawned bubbles keep their Y = -1 marker; the respawn in MoveBubbles sets
+                // them up.
+                if (bubble.Y < 0) continue;
+                // A previous size of zero or less gives no share to keep, so that coordinate stays
+                // as it is. Y never drops below 0.01, so it cannot look never-spawned.
+                if (_bubbleWidth > 0) bubble.X = bubble.X * width / _bubbleWidth;
+                if (_bubbleHeight > 0) bubble.Y = Mathf.Max(0.01f, bubble.Y * height / _bubbleHeight);
+                if (_bubbleScale > 0 && scale != _bubbleScale)
+                {
+                    bubble.Speed = bubble.Speed * scale / _bubbleScale;
+                    var size = 8f * scale * bubble.Size;
+                    bubble.Rect.sizeDelta = new Vector2(size, size);
+                }
+            }
+
+            _bubbleWidth = width;
+            _bubbleHeight = height;
+            _bubbleScale = scale;
+        }
+
+        /// <summary>
         /// Mutable state for one pooled bubble: its UI objects, position, rise speed, sway phase
         /// and size factor of 1 or 2.
         /// </summary>
